When a storage unit holds more of an item than the first matching dispatch line asks for, that line disappears and the surplus is forgotten, although further lines for the same item and warehouse stay at full quantity. Callers should be able to ask for the surplus to be taken from those further lines, so the remaining quantity to dispatch is right. Existing calls must behave as before.

For each item in the storage unit, the method picks one line with FirstOrDefault, matching on ItemCode and WhsCode, and subtracts the whole itm.Value from its Quantity. If the result is zero or below, the line is removed from value.Childs[0].Properties, and the negative remainder goes with it. Take a unit with 10 of an item and two matching lines of 4 and 8. The first line goes to -6 and is dropped, while the second stays at 8. The unit covers 10 of the 12 requested, so 2 should be left, yet the item still shows 8.

Changing this for everyone would alter results that existing code receives. The dispatch control code calls the method with only the connection, the item and the unit code, so I make the behaviour an optional last parameter, spreadOverLines, defaulting to false. The alternative of merging lines with the same item and warehouse before subtracting is worse: each line gets its own extra fields loaded and may well refer to a different base document, so the lines should keep their identity.

The selection becomes a Where with the same condition, followed by Take, which is limited to 1 unless the option is set. Take(1) stops at the first match just as FirstOrDefault does, and an empty result means the loop body never runs, which replaces the null check. The ToList matters, because the body removes lines from the very collection being searched. After each subtraction, the negated Quantity is what still has to be found elsewhere. With the option on, 4 and 8 against 10 give a first line at -6, a carry of 6, and a second line at 2 that gets its DisplayQty and extra fields refreshed. With the option off, the result is still a single line of 8.

A line that keeps some quantity yields a negative carry, and an exact match yields zero, so stopping when qtyLeft is zero or less covers both. That check has to sit after the line has been handled: a unit quantity of zero refreshes the first line today, and testing beforehand would skip that. The carried figure also needs rounding, since these are doubles. A unit of 0.3 against lines of 0.1 and 0.2 would carry 0.19999999999999998 and leave a sliver on the second line. Rounded to six decimals the carry is 0.2 and the line goes. Six decimals is probably enough for the quantities used here, and the Quantity written to a line is not itself rounded.

If the unit holds more than all matching lines together, the excess is still dropped silently, as it is now for a single line. Tests should pin down the 4 and 8 case with and without the option, the 0.1 and 0.2 case, a first line large enough that the second stays untouched, and a second line in another warehouse that must not be reduced.

@@ -24,7 +24,10 @@
     {
         public partial class DispatchControl
         {
-            public void UpdateQtyAndPackageNumberForSU(WMSConnection conn, BusinessItem value, string suCode, bool savePackageNumber = false)
+            // With spreadOverLines set, quantity that the first matching line cannot cover is taken
+            // from the next lines with the same item code and warehouse. Otherwise only the first
+            // matching line is reduced and the surplus is dropped.
+            public void UpdateQtyAndPackageNumberForSU(WMSConnection conn, BusinessItem value, string suCode, bool savePackageNumber = false, bool spreadOverLines = false)
             {
                 var itemList = new Dictionary<string, double>();
                 var manager = new CylaLia.Base.SU.SUManager(conn);
@@ -37,14 +40,22 @@
 
                 foreach (var itm in itemList)
                 {
-                    // Only the first line with the same item code and the unit's warehouse is
-                    // reduced, and items with no such line are skipped.
-                    var container = value.Childs[0].Properties.FirstOrDefault(prp =>
+                    // Lines with the same item code and the unit's warehouse are reduced in order,
+                    // only the first one unless spreadOverLines is set. Items with no such line are
+                    // skipped. The list is a copy because lines are removed inside the loop.
+                    var containers = value.Childs[0].Properties.Where(prp =>
                     prp["ItemCode"].Equals(itm.Key, StringComparison.InvariantCultureIgnoreCase) &&
-                    prp["WhsCode"].Equals(su["WhsCode"], StringComparison.InvariantCultureIgnoreCase));
-                    if (container != null)
+                    prp["WhsCode"].Equals(su["WhsCode"], StringComparison.InvariantCultureIgnoreCase))
+                    .Take(spreadOverLines ? int.MaxValue : 1)
+                    .ToList();
+                    double qtyLeft = itm.Value;
+
+                    foreach (var container in containers)
                     {
-                        container["Quantity"] -= itm.Value;
+                        container["Quantity"] -= qtyLeft;
+                        // A shortage on this line is what the next line has to cover. It is rounded
+                        // so that floating point residue does not keep an otherwise empty line.
+                        qtyLeft = Math.Round(-(double)container["Quantity"], 6);
                         // Example: a line of 10 with 4 in the unit keeps 6 and gets a new
                         // DisplayQty; with 10 or more in the unit it falls to zero or below and is
                         // removed.
@@ -61,6 +72,10 @@
                             value.Childs[0].Properties.Remove(container);
 
                         }
+
+                        // Zero or below means this line covered everything that was left.
+                        if (qtyLeft <= 0)
+                            break;
                     }
                 }
                 if (savePackageNumber && packageProperty != null && !string.IsNullOrEmpty(packageProperty.Value))
